HaversineDistance writes out the sine-squared-of-half-angle term twice, once for latitude and once for longitude, and hides the earth radii as bare numbers inside a ternary. This makes the formula hard to check against its definition. It should read like the textbook haversine formula, with identical results.

The method first turns the latitude and longitude differences into radians. It then builds h1 as Math.Sin(lat / 2) * Math.Sin(lat / 2) plus a cosine product times Math.Sin(lng / 2) * Math.Sin(lng / 2). The same "sine of half the angle, squared" pattern appears twice, with the sine call itself written four times. That is the haversine function, hav(θ) = sin²(θ/2), but the code never names it. The earth radius is also picked with an inline `? 3960 : 6371`, so the two unit values have no names. The cosine terms convert each latitude to radians inline, inside an already long expression.

I want a small private helper, Hav, that computes the sine once and squares it. I also want two private constants for the radii in miles and kilometres. The body then reads h1 = hav(Δlat) + cos(lat1)·cos(lat2)·hav(Δlng), which maps directly onto the textbook haversine formula. I name the helper after the mathematical function and keep it private, because the public surface (ToRadian, HaversineDistance, DistanceUnit) is what the tests and other code rely on. A public overload would widen the API for no reason. The Math.Min clamp before Asin and its comment stay exactly as they are.

Results should not change beyond last-digit floating-point rounding. The grouping changes from ((cos·cos)·sin)·sin to (cos·cos)·(sin·sin), which can move the last bit but nothing the existing two-decimal assertions can see. Take (0,0) to (0,180) in kilometres. Today Δlat is 0 and Δlng is π, so h1 = 0 + 1·1·sin²(π/2) = 1, Asin(1) = π/2, h2 = π, and the result is 6371·π ≈ 20015.09. With the helper, Hav(0) = 0, Hav(π) = 1, and h1 = 1 gives the same 20015.09. For (0,0) to (1,0), Hav(π/180) ≈ 7.6e-5, which gives about 111.19 km both before and after.

The constants are private, so no caller can notice them. The existing Haversine cases for kilometres, miles and the antipodal-longitude case already pin down the behaviour and need no change.

@@ -19,6 +19,19 @@
             return Math.PI / 180 * value;
         }
 
+        // Mean radius of the earth in each supported unit
+        private const Double EarthRadiusMiles = 3960;
+        private const Double EarthRadiusKilometers = 6371;
+
+        /// <summary>
+        /// Haversine of an angle in radians: sin²(angle / 2).
+        /// </summary>
+        private static Double Hav(Double angle)
+        {
+            Double s = Math.Sin(angle / 2);
+            return s * s;
+        }
+
         /// <summary>
         /// Great-circle distance in miles or kilometres, depending on unit. For example, (0,0) to
         /// (1,0) gives about 111.19 km, or 69.1 miles.
@@ -26,13 +39,12 @@
         public static Double HaversineDistance(LatLng coord1, LatLng coord2, DistanceUnit unit)
         {            
             // Radius of the earth
-            Double earthRadius = (unit == DistanceUnit.Miles) ? 3960 : 6371;
+            Double earthRadius = (unit == DistanceUnit.Miles) ? EarthRadiusMiles : EarthRadiusKilometers;
 
             Double lat = (coord2.Latitude - coord1.Latitude).ToRadian();
             Double lng = (coord2.Longitude - coord1.Longitude).ToRadian();
-            Double h1 = Math.Sin(lat / 2) * Math.Sin(lat / 2) +
-                        Math.Cos(coord1.Latitude.ToRadian()) * Math.Cos(coord2.Latitude.ToRadian()) *
-                        Math.Sin(lng / 2) * Math.Sin(lng / 2);
+            Double h1 = Hav(lat) +
+                        Math.Cos(coord1.Latitude.ToRadian()) * Math.Cos(coord2.Latitude.ToRadian()) * Hav(lng);
             // Min(1, …) stops rounding from pushing the Asin argument above 1, which would return
             // NaN for nearly opposite points.
             Double h2 = 2 * Math.Asin(Math.Min(1, Math.Sqrt(h1)));
